The end-of-match detail panel always drops every row in one after another with a fixed 0.3 s tween. With a full list the freeze comes only after several seconds. Designers want to tune that per scene, or turn it off so the rows appear in place at once.

Today SetEndDetail fills each row and saves its laid-out anchoredPosition. It moves the row up to y 500 and tweens it back with LeanTween over a hard-coded 0.3f. It then waits WaitForSeconds(0.3f) before the next row. The two literals must stay equal for the rows to land one after another, and nothing in the inspector reaches either of them. Ten AI entries therefore always take about 3 seconds of scaled time before the coroutine reaches Time.timeScale = 0. A designer who wants a snappier screen, or a static one, has to edit code.

I want two serialized fields next to endTime. The first is animateRows, defaulting to true. The second is rowDropTime, defaulting to 0.3f. The tween and the wait both read rowDropTime, so they can no longer drift apart. I could expose only the duration and treat 0 as "off", but a separate bool reads more clearly in the inspector. I still treat a duration of zero or less as "no animation", since a zero-length tween plus a WaitForSeconds(0) gives nothing useful. Skipping the animation uses continue after SetActive(true). The row then keeps its laid-out position, because the only code that moves it to y 500 sits after that point.

The defaults keep today's behaviour exactly: 0.3 s tween, 0.3 s wait, easeInOutBack, rows landing in order. The code that callers use, including the Continue button and the countdown label, stays untouched. The comment above the tween names the 0.3 s wait, so it has to name the field instead. The overwrite of the last row with the player's own line, the yield return null and the timeScale freeze come after the loop and are not affected.

Example: with 10 AI entries and the defaults, time freezes roughly 3 s after the detail panel opens, as now. With animateRows off, all ten rows appear in their final spots in the same frame, and time freezes one frame later. With rowDropTime 0.15, the same ten rows finish in about 1.5 s. A test should check that the final row positions match the layout either way. It should also check that timeScale reaches 0 without any WaitForSeconds when animation is off.

@@ -49,6 +49,14 @@
         /// Countdown length in seconds, used both by IsTimeEnd and by the Continue button's skip.
         /// </summary>
         float endTime = 2f;
+        /// <summary>
+        /// When false, detail rows appear in place at once instead of dropping in one by one.
+        /// </summary>
+        [SerializeField] bool animateRows = true;
+        /// <summary>
+        /// Seconds each detail row takes to drop into place; the next row waits this long.
+        /// </summary>
+        [SerializeField] float rowDropTime = 0.3f;
 
         [System.Serializable]
         public class Summary
@@ -115,14 +123,17 @@
                     players[i].ShowDetail(tempDetail);
                     var rectTrans = players[i].GetComponent<RectTransform>();
                     rectTrans.gameObject.SetActive(true);
+                    // With animation off (or no drop time) the row stays at its laid-out position
+                    // and the next row follows straight away.
+                    if (!animateRows || rowDropTime <= 0f) continue;
                     // The row's laid-out position is saved, the row is moved up to y 500, and it
-                    // is then tweened back so it drops into place. The 0.3 s wait matches the
-                    // tween, so rows land one after another. WaitForSeconds runs on scaled time,
-                    // which is why timeScale stays at 1 until every row is shown.
+                    // is then tweened back so it drops into place. The wait matches the tween's
+                    // rowDropTime, so rows land one after another. WaitForSeconds runs on scaled
+                    // time, which is why timeScale stays at 1 until every row is shown.
                     Vector3 final = rectTrans.anchoredPosition;
                     rectTrans.anchoredPosition = new Vector2(rectTrans.anchoredPosition.x, 500);
-                    LeanTween.move(rectTrans, final, 0.3f).setEase(LeanTweenType.easeInOutBack);
-                    yield return new WaitForSeconds(0.3f);
+                    LeanTween.move(rectTrans, final, rowDropTime).setEase(LeanTweenType.easeInOutBack);
+                    yield return new WaitForSeconds(rowDropTime);
                 }
             }
             // If the player's rank is past the last row, the last row is overwritten with the
